Floaters only get buoyancy and a gentle uprighting torque in the water. Nothing makes them slower or more sluggish there, so a crate or crab moves through water just as freely as through air, apart from the upward push. I want each floater to have an optional, per-object amount of extra linear and angular drag while it is in a Water volume. The extra drag should be removed again when the body leaves the water or floating is turned off. Objects that do not set it must behave exactly as they do now.

Today the class does two things while a body is inside a trigger named Water. OnTriggerStay sets waterSlow and replaces the previous upward push on the ConstantForce with one that scales with depth. FixedUpdate then uses waterSlow to nudge crabs and rigidbody items back toward upright. Leaving the water in OnTriggerExit, or calling RemoveFloat, subtracts waterPush and clears waterSlow. Nothing touches the rigidbody's drag or angularDrag. The flag is called waterSlow, but the only slowing happens elsewhere: the player input code halves its max upward velocity and scales its ignition power when waterSlow is set. Every other floater keeps its full air speed and spin in water.

I want an opt-in extra drag per floater, exposed as two public fields, waterDrag and waterAngularDrag, both defaulting to 0. Because they are instance fields, each prefab can tune them in the inspector, unlike the static waterStrength that every floater shares. A default of 0 means an object that never sets them gets the same drag as today.

Applying the drag follows the same additive idea the file already uses for waterPush. The extra amount is added on top of whatever drag the rigidbody has, and the exact amount that was added is remembered. On the way out, that remembered amount is subtracted. I prefer this to saving and restoring the original drag value. A restore would silently overwrite any drag change some other script makes while the body is in the water. Subtracting only our share leaves such changes alone, which matches the comment in RemoveFloat about leaving other forces on the ConstantForce in place. I also store the applied amounts instead of re-reading waterDrag at exit. If someone tweaks the field in the inspector mid-swim, the subtraction still matches what was added. A dragApplied flag makes the application happen once per stay rather than once per physics step. Without it the drag would grow every step, the same trap the push code avoids by subtracting before adding.

The apply call goes right next to waterSlow = true in OnTriggerStay, inside the floatOnWater check. Drag then turns on under the same condition as waterSlow, including when the collider's bottom is not yet below the water's top. The remove call goes into OnTriggerExit next to the push removal, and into RemoveFloat next to its push removal. After RemoveFloat, floatOnWater is false, so OnTriggerStay will not re-apply anything. Once SetFloat turns floating back on, the next stay applies the drag again. The removal clamps the result at zero with Mathf.Max, so a drag lowered meanwhile by other code cannot go negative.

As an example, take a body with drag 0.5 and waterDrag 2. Under the present lines its drag stays 0.5 in and out of the water. Under the new lines it is 2.5 from the first OnTriggerStay and back to 0.5 after OnTriggerExit. The same body with waterDrag left at 0 adds 0 and subtracts 0, so its drag stays 0.5 throughout, identical to today.

Overlapping Water volumes behave like the push already does. Leaving one volume removes the drag even if the body is still inside another, and the next OnTriggerStay from the remaining volume re-applies it. The rigidbody is used unchecked, as FixedUpdate already does. A ConstantForce component needs a rigidbody anyway.

No caller needs to change. The player input code only reads waterSlow, and its value and timing stay as they are. The header comment gains a sentence about the optional drag so the class summary stays accurate.

A test should pin down several things. A floater with default fields keeps its drag and angularDrag unchanged through enter, stay and exit. With waterDrag 2, repeated OnTriggerStay calls add exactly 2 once, not 2 per step. Exit and RemoveFloat each bring drag back to its starting value. After RemoveFloat and SetFloat, a further stay applies the drag again.

@@ -4,11 +4,27 @@
  * with depth, capped at twice the collider's height. Leaving the water, or calling RemoveFloat,
  * subtracts that push again. While waterSlow is set, FixedUpdate also nudges crabs and items with
  * a rigidbody back toward upright. RemoveFloat turns floating off until SetFloat is called.
+ * Optionally, waterDrag and waterAngularDrag are added to the rigidbody's drag while it is in the
+ * water, and the same amounts are taken off again when the push is removed.
  */
 using UnityEngine;
 
 public class WaterFloater : MonoBehaviour {
     public bool waterSlow;
+
+    /// <summary>
+    /// Extra linear drag added while the body is in the water. Zero leaves the drag as it is.
+    /// </summary>
+    public float waterDrag = 0f;
+
+    /// <summary>
+    /// Extra angular drag added while the body is in the water. Zero leaves it as it is.
+    /// </summary>
+    public float waterAngularDrag = 0f;
+
+    private bool dragApplied = false;
+    private float appliedDrag = 0f;
+    private float appliedAngularDrag = 0f;
 
     /// <summary>
     /// This is static, so every floater shares the value that Start writes. With gravity at -9.81
@@ -72,6 +88,35 @@
         waterPush = Vector3.zero;
         waterSlow = false;
         floatOnWater = false;
+        RemoveWaterDrag();
+    }
+
+    private void ApplyWaterDrag()
+    {
+        // Added once per stay in the water, so the drag does not grow every physics step.
+        if (dragApplied)
+        {
+            return;
+        }
+        appliedDrag = waterDrag;
+        appliedAngularDrag = waterAngularDrag;
+        rigidbody.drag += appliedDrag;
+        rigidbody.angularDrag += appliedAngularDrag;
+        dragApplied = true;
+    }
+
+    private void RemoveWaterDrag()
+    {
+        // Only the share that was added is taken off, so other changes to the drag stay.
+        if (!dragApplied)
+        {
+            return;
+        }
+        rigidbody.drag = Mathf.Max(0f, rigidbody.drag - appliedDrag);
+        rigidbody.angularDrag = Mathf.Max(0f, rigidbody.angularDrag - appliedAngularDrag);
+        appliedDrag = 0f;
+        appliedAngularDrag = 0f;
+        dragApplied = false;
     }
 
     public void SetFloat()
@@ -91,6 +136,7 @@
                 constantForce.force -= waterPush;
                 waterPush = Vector3.zero;
                 waterSlow = false;
+                RemoveWaterDrag();
             }
         }
     }
@@ -113,6 +159,7 @@
             if (floatOnWater)
             {
                 waterSlow = true;
+                ApplyWaterDrag();
                 // This is how far the collider's bottom sits below the water's top. At zero or
                 // below, the push is left unchanged.
                 float distToTop = ((BoxCollider)waterField.collider).bounds.max.y - ((BoxCollider)collider).bounds.min.y;
